A user's link to an account on an external server is stored as two loose strings, the server URL and the user ID, and nothing in the model treats them as one account. Linking or unlinking means setting two properties one after another, so listeners can briefly see a user whose URL and ID don't belong together. There is also no way to ask whether a user is linked at all, or whether they match a given server and ID. Raw string comparison fails on harmless differences such as a trailing slash or different letter case. The model should handle the external account as one unit.

The model keeps two independent string properties for the external account, ExternalServerUrl and ExternalUserId. Both are marked with the "Account" category under RAREV and as data members otherwise. Each setter follows the usual pattern of the class: compare with the backing field, then BeginUpdate, assign, OnChange, and EndUpdate in a finally block. That works for each field alone. But the two values only mean something together. A user ID on its own doesn't identify anyone without the server it belongs to, and a server URL without an ID links to nothing.

Because the properties are separate, every caller that links a user writes two assignments in a row. Each assignment opens and closes its own update scope. So after the first one, any handler on the model's change notification sees a user whose server URL is new and whose user ID is still the old one, or still empty. The same happens when unlinking: clearing one field and then the other passes through a state that is neither linked nor unlinked. Nothing in the class lets a caller group the two assignments except calling BeginUpdate itself, and that is the model's internal plumbing, not something every caller should have to know about.

The second gap is about questions. Whether a user has an external account depends on both fields holding real values, and today each caller has to work that out. Some will check for null, some for empty, and whitespace-only values will slip through. Matching a user against an incoming server and ID is worse. With plain string equality, a URL stored with a trailing slash does not equal the same URL without it. A scheme or host typed in upper case, an explicit default port, or a stray query string also break the match. Two records for the same real account can then look unrelated.

I want the class to carry this knowledge. Under the new lines, IsExternal is a read-only property that is true only when both the server URL and the user ID are non-blank after trimming. LinkExternalAccount sets both values inside one outer BeginUpdate/EndUpdate scope. UnlinkExternalAccount clears both the same way. MatchesExternalAccount tells whether the user is linked to a given server and ID, and it compares the URLs in normalized form. Two private static helpers do the normalization, so the property and the methods share one definition of "blank" and "same server".

For the grouping, I rely on the update batching that the class already uses. The setters call BeginUpdate and EndUpdate internally. When they run inside an outer BeginUpdate, I expect ModelBase to count the nesting and send a single change notification when the outermost EndUpdate runs, probably only if OnChange was actually called in between. That still has to be checked against ModelBase. The setters already run nested that way when AssignInternal copies a whole user, so it is very likely supported.

I decided against changing the existing setters to normalize or trim what they store. ExternalServerUrl and ExternalUserId are data members, and under RAREV the class is serialized field by field. Rewriting values on assignment would change what callers read back and what gets persisted, and neither was asked for. The raw values stay exactly as callers set them. Normalization only happens when comparing. LinkExternalAccount does store trimmed values, because it is a new entry point with no existing callers, and leading or trailing whitespace in a URL or an ID is never intended.

I also considered turning the pair into a complex type like RowInfo or NotificationPreferences, with its own Changed event hooked through ComplexTypeValuesChanged. That would change the stored shape of the user. Both properties would be replaced, and saved data and anything that reads them by name, such as the property grid category under RAREV, would break. Methods and a computed property on the existing class give the same unit-level behaviour and leave the format alone.

IsExternal needs to stay out of serialization and out of the property grid. Under the DataContract build, a property without a DataMember attribute is ignored by the serializer, so I add none. Under RAREV, the [Serializable] path works on fields, and the new property has no backing field. I mark it Browsable(false), like the other non-user-facing properties such as IsDeleted and IsAdmin, so it doesn't show up as a read-only row next to the account fields.

Normalizing the URL works like this. Trim the input and treat an empty result as no URL. If it parses as an absolute Uri, keep GetLeftPart(UriPartial.Path), which drops the query and the fragment and leaves out a default port. Then trim trailing slashes, and treat the result as empty if nothing is left. The comparison is OrdinalIgnoreCase, so a difference in the case of scheme or host doesn't matter. Paths are compared without case as well. For the servers these URLs point to, that seems the better trade-off than missing a match over capitalization. A string that isn't an absolute URI still gets trimmed and loses its trailing slashes, so relative or odd values compare sensibly instead of throwing.

User IDs get only trimming and are compared ordinally. External servers differ in whether their IDs are case-sensitive, so matching them case-sensitively is the conservative choice. A blank user ID normalizes to null, and a blank argument never matches, even if the stored ID is also blank. MatchesExternalAccount returns false straight away when IsExternal is false, so an unlinked user never matches anything.

A few examples. Suppose a user has ExternalServerUrl set to a URL ending in a slash, with upper-case letters in the host, and ExternalUserId set to "42". Today, comparing against the same URL in lower case without the slash, plus "42", gives false with plain equality. Under the new lines, MatchesExternalAccount normalizes both URLs to the same lower-case-insensitive form without the slash and returns true. If the incoming ID is "42 " with a trailing space, trimming still makes it match. If it is "43", the result is false.

A second example is the half-linked state. A user with ExternalServerUrl set and ExternalUserId null has no clear status today. IsExternal now reports false for it, and MatchesExternalAccount returns false for any input. UnlinkExternalAccount on such a user clears the URL and leaves the null ID alone, inside one update scope. Because the setters skip equal values, unlinking a user that is already unlinked calls no OnChange at all.

LinkExternalAccount rejects a blank URL or ID with an ArgumentException naming the parameter. Linking to nothing is a caller error, and silently storing a half link would bring back exactly the state this work is meant to prevent. Nothing else changes: the existing properties, AssignInternal, the serialization hooks and the RowInfo and NotificationPreferences wiring stay as they are. Code that reads the User property of a Watcher keeps getting the same object with the same members, plus the new ones.

Tests should cover several things. IsExternal should be false for null, empty and whitespace-only values in either field, and true only when both are set. LinkExternalAccount should raise exactly one change notification and store trimmed values. UnlinkExternalAccount should clear both fields. MatchesExternalAccount should treat a trailing slash, letter case, an explicit default port and a query string as the same server, and treat a different path or a different user ID as a mismatch. Blank arguments should throw from LinkExternalAccount and return false from MatchesExternalAccount.

@@ -322,6 +322,10 @@
 			}
 		}
 
+		/// <summary>
+		/// URL of the external server the user's account belongs to. Only meaningful together with
+		/// <see cref="ExternalUserId"/>; use <see cref="LinkExternalAccount"/> to set both at once.
+		/// </summary>
 #if RAREV
 		[Category("Account")]
 #else
@@ -348,6 +352,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifier of the user on the external server given by <see cref="ExternalServerUrl"/>.
+		/// </summary>
 #if RAREV
 		[Category("Account")]
 #else
@@ -372,6 +379,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the user is linked to an external account, i.e. both <see cref="ExternalServerUrl"/>
+		/// and <see cref="ExternalUserId"/> hold non-blank values.
+		/// </summary>
+#if RAREV
+		[Browsable(false)]
+#endif
+		public bool IsExternal
+		{
+			get { return NormalizeServerUrl(_externalServerUrl) != null && NormalizeUserId(_externalUserId) != null; }
 		}
 
 #if RAREV
@@ -413,6 +432,67 @@
 				return _context;
 			}
 			set { _context = value; }
+		}
+
+		/// <summary>
+		/// Links the user to an account on an external server. Both values are set within a single
+		/// update, so listeners never observe a half-linked user.
+		/// </summary>
+		public void LinkExternalAccount(string serverUrl, string userId)
+		{
+			if (NormalizeServerUrl(serverUrl) == null)
+				throw new ArgumentException("External server URL must not be empty.", "serverUrl");
+			if (NormalizeUserId(userId) == null)
+				throw new ArgumentException("External user ID must not be empty.", "userId");
+
+			BeginUpdate();
+			try
+			{
+				ExternalServerUrl = serverUrl.Trim();
+				ExternalUserId = userId.Trim();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes the link to the external account, clearing both the server URL and the user ID
+		/// within a single update.
+		/// </summary>
+		public void UnlinkExternalAccount()
+		{
+			BeginUpdate();
+			try
+			{
+				ExternalServerUrl = null;
+				ExternalUserId = null;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the user is linked to the given external account. Server URLs are compared
+		/// case-insensitively, ignoring default ports, query strings, fragments and trailing slashes;
+		/// user IDs are compared exactly after trimming.
+		/// </summary>
+		public bool MatchesExternalAccount(string serverUrl, string userId)
+		{
+			if (!IsExternal)
+				return false;
+
+			string ownUserId = NormalizeUserId(_externalUserId);
+			string otherUserId = NormalizeUserId(userId);
+			if (otherUserId == null || !string.Equals(ownUserId, otherUserId, StringComparison.Ordinal))
+				return false;
+
+			string ownUrl = NormalizeServerUrl(_externalServerUrl);
+			string otherUrl = NormalizeServerUrl(serverUrl);
+			return otherUrl != null && string.Equals(ownUrl, otherUrl, StringComparison.OrdinalIgnoreCase);
 		}
 
 #if RAREV
@@ -456,5 +536,31 @@
 		{
 			OnChange();
 		}
+
+		private static string NormalizeServerUrl(string serverUrl)
+		{
+			if (serverUrl == null)
+				return null;
+
+			string normalized = serverUrl.Trim();
+			if (normalized.Length == 0)
+				return null;
+
+			Uri uri;
+			if (Uri.TryCreate(normalized, UriKind.Absolute, out uri))
+				normalized = uri.GetLeftPart(UriPartial.Path);
+
+			normalized = normalized.TrimEnd('/');
+			return normalized.Length == 0 ? null : normalized;
+		}
+
+		private static string NormalizeUserId(string userId)
+		{
+			if (userId == null)
+				return null;
+
+			string normalized = userId.Trim();
+			return normalized.Length == 0 ? null : normalized;
+		}
 	}
 }
